The camera zone tests only try a zone that holds the view on both its left and right sides, or at its bottom. Nothing checks a zone that closes just one of its two sides. If such a zone wrongly held the opposite side as well, or held the wrong one, these tests would still pass. I want a left-only and a right-only zone covered, each shown to hold the view at its closed side and let it run past its open side. The tests should also be able to say briefly which edges a zone has, without repeating the setup each time.

The two zone tests each build their zone by hand: an object, an FPCameraHotspot on it, a range, some edge flags, then Build.Done. The first sets left and right together, the second sets only bottom. So the two horizontal flags are never exercised apart, although they are separate fields and a stage can presumably set either one alone. A camera that treats either flag as closing both sides behaves the same as a correct one under the first test's setup.

The existing horizontal zone is also a poor base for the missing case. It sits at x 1000 with a range of 300, so taking the range as the reach to each side, it spans 700 to 1300, which is 600 wide. The view keeps a width of 640 on ordinary screens, so it cannot fit between those edges. Held at 700 on the left, it already reaches 1340 on the right. A check that the view gets past 1300 would succeed even if the right edge were wrongly active, and would prove nothing about an open side.

I therefore want a wider zone for the one-edged cases. With a range of 400 around 1000 the edges are 600 and 1400, 800 apart, so a 640 view fits with room to spare. If both edges were active, the view could stay inside the whole time, and getting past the open one is then a real sign that it is open.

Take the left-only case. With the player at 850, a centred view would run from 530 to 1170, so the left edge has to push it to 600. With the player at 1150, a centred view runs from 830 to 1470, which is 70 past the open right side. The right-only case mirrors this: at 1150 the right side is held at 1400 instead of 1470, and at 850 the left side sits at 530, again 70 past. All these positions are inside the zone, so leaving it plays no part in the result.

The camera probably lets the player drift a little from the centre before it follows, so I don't pin the free side to exactly 70. Requiring more than 40 leaves room for that drift and still rules out a view stopped at the edge. On the closed side I allow 5 either way, because the view appears to ease towards a zone's edge rather than snap to it. I give it 120 ticks to settle there, twice the 60 the first zone test runs, since it has further to travel.

For the setup, I could copy the six building lines a third time, but then the one thing that differs between the tests, the choice of edges, stays buried in boilerplate. A small helper in this class takes the centre, the two ranges and optional edges, and fits beside the other private helpers here. The calls then read as what they are: left and right for the first test, bottom alone for the second. It returns nothing, since neither test needs the zone object once it is built.

The helper assigns all three flags, including the ones a test leaves out, where today those are simply not touched. They are most likely false by default, so the two existing tests should get the same zone as now: 1000, -500 with range 300 by 300, and 600, -100 with range 300 by 100. Their names, positions and everything after the setup stay as they are.

One theory with two rows covers both sides, since the cases are mirror images and a single body keeps them from drifting apart. The failure message for the open side gives the distance past it, which tells a view stuck at the edge from one that merely falls short. What still has to be checked by running it is that the stage has plain ground at 850 and 1150, so that nothing there moves the player during the wait.

@@ -48,6 +48,19 @@
 	static Transform Part(string prefab)
 	{
 		return Hud.GetComponentsInChildren<Transform>().First(t => t.name == prefab + "(Clone)");
+	}
+
+	// A camera zone reaching the ranges to each side of its centre, holding the view at the edges asked for.
+	static void CameraZone(float x, float y, float rangeX, float rangeY,
+		bool left = false, bool right = false, bool bottom = false)
+	{
+		GameObject go = Build.Object("Camera Zone", x, y);
+		FPCameraHotspot zone = go.AddComponent<FPCameraHotspot>();
+		zone.range = new Vector2(rangeX, rangeY);
+		zone.left = left;
+		zone.right = right;
+		zone.bottom = bottom;
+		Build.Done(go);
 	}
 
 	// The stage with a background layer behind the playfield, as a stage's camera would hold it: the layer
@@ -265,12 +278,7 @@
 	public void CameraZoneHoldsTheViewToItsEdgesWhileThePlayerIsInside()
 	{
 		FPPlayer player = Playing();
-		GameObject go = Build.Object("Camera Zone", 1000, -500);
-		FPCameraHotspot zone = go.AddComponent<FPCameraHotspot>();
-		zone.range = new Vector2(300, 300);
-		zone.left = true;
-		zone.right = true;
-		Build.Done(go);
+		CameraZone(1000, -500, 300, 300, left: true, right: true);
 
 		player.position = new Vector2(1000, Y);
 		Game.Run(60);
@@ -290,11 +298,7 @@
 	public void FallingOutOfACameraZoneWidensTheViewDownAfterThePlayer()
 	{
 		FPPlayer player = Playing();
-		GameObject go = Build.Object("Camera Zone", 600, -100);
-		FPCameraHotspot zone = go.AddComponent<FPCameraHotspot>();
-		zone.range = new Vector2(300, 100);
-		zone.bottom = true;
-		Build.Done(go);
+		CameraZone(600, -100, 300, 100, bottom: true);
 		for (int i = 0; i < 60; i++)
 		{
 			player.position = new Vector2(600, -100);
@@ -309,6 +313,27 @@
 		player.velocity = new Vector2(0, -24);
 		Game.Run(6);
 		Assert.InRange(player.position.y, Camera.bottom, Camera.top);
+	}
+
+	// The zone spans 600 to 1400, wider than the view, and closes one side: the view stops there, and
+	// runs past the open side with the player still inside.
+	[Theory]
+	[InlineData(true, 850, 1150)]
+	[InlineData(false, 1150, 850)]
+	public void CameraZoneWithOneEdgeLeavesTheOtherSideOpen(bool left, float nearClosed, float nearOpen)
+	{
+		FPPlayer player = Playing();
+		CameraZone(1000, -500, 400, 300, left: left, right: !left);
+
+		player.position = new Vector2(nearClosed, Y);
+		Game.Run(120);
+		float edge = left ? 600 : 1400;
+		Assert.InRange(left ? Camera.left : Camera.right, edge - 5, edge + 5);
+
+		player.position = new Vector2(nearOpen, Y);
+		Game.Run(60);
+		float past = left ? Camera.right - 1400 : 600 - Camera.left;
+		Assert.True(past > 40, "past the open side by " + past);
 	}
 
 	// The view keeps a width of 640 up to 16:9 screens, and a height of 360 on wider ones.
